Project settings that pass through this converter can come back with altered text. When a plain string member, either on the settings or inside additionalParams, holds something that looks like a timestamp, such as 2024-05-01T00:00:00, reading returns it as 05/01/2024 00:00:00. String values should come back exactly as they were sent, because users supply them and later steps rely on them. Members declared as dates must still read as dates under the caller's time zone handling and date format. Untyped members should also receive the original text, and date members that carry an offset should keep the offset as written.

ReadJson needs the settings object twice: once for the model itself and once for the additionalParams part, whose class depends on ProgrammingLanguageGroup. It therefore buffers the whole object with JObject.Load and lets both serializers read from the buffered tree. The buffering is sound, but it happens before anyone knows the declared type of each member, and that is where text gets changed.

A Json.NET text reader has date detection on by default. While JObject.Load walks the reader, any string in ISO timestamp form becomes a date token holding a DateTime, and the original characters are gone. When one of the serializers later fills a string member from that token, Json.NET has to turn the DateTime back into text, and it does so with the invariant general format rather than the form that was sent. Nothing fails; the value is simply different.

Take an additionalParams object for JAVA with a string member holding 2024-05-01T00:00:00. Under the present lines the buffer holds a DateTime, and the member ends up as 05/01/2024 00:00:00. With detection off during the load, the buffer holds the string, and the member receives 2024-05-01T00:00:00 unchanged. A value like 2024-05-01T10:30:00+02:00 fares worse today: by default it is converted to the machine's local time first, so the resulting text also depends on where the code runs.

The cure belongs at the load, since that is where the information is lost. Setting DateParseHandling on _classSerializer or _propertySerializer would not help, because by the time they run they are reading tokens that have already been converted. Asking every caller to switch detection off would work, but it pushes a detail of this converter's buffering onto code that has no reason to know about it. So I set the reader's DateParseHandling to None around JObject.Load and put the previous value back in a finally block. The reader belongs to the caller and may have more content after this object, so it must leave here as it arrived, even when the load throws on malformed JSON.

Turning detection off moves the parsing of real date members to the second stage. A member declared as DateTime now meets a string token, and Json.NET parses it when it asks the buffered reader for a date. That parse uses the buffered reader's own DateTimeZoneHandling and DateFormatString, which a fresh token reader does not take from the caller. Without care, a caller who asks for UTC handling or uses a custom date format would get a different result or an exception. I therefore carry those two settings over to each reader created from the buffer: the one for the model and the ones for the two additionalParams branches.

I deliberately do not carry the culture over. The buffered readers use the invariant culture now, and that also governs how numbers are converted to and from strings, so copying a caller's culture could turn 1.5 into 1,5 in a string member. The cost is narrow: a custom date format with localized month names is now parsed with invariant names. I consider that the smaller risk of the two.

Two further results change, both for the better. A member declared as object or as a token previously received a DateTime for such a value and now receives the text. A DateTimeOffset member previously got its value by way of a local DateTime under the default handling; it now parses the original string and keeps the written offset, while the instant stays the same. A member with its own date converter would see a string token instead of a date token, which the usual converters accept, though any custom one on these models still has to be checked.

The choice of class by ProgrammingLanguageGroup does not move, and a missing additionalParams still gives null in both branches. ProjectSettingsModel names this converter in its JsonConverter attribute, so everything that reads that type through the attribute gets the correction without changing its own settings. If the incoming reader already runs over a token tree whose dates were converted earlier, the original text is lost before this code is reached, and nothing here can recover it.

Tests should pin down a timestamp-like string on the model and one inside additionalParams for both a .NET group and JAVA, each compared character for character. A DateTime member read with UTC handling and another with a custom date format guard the settings that are carried over. A last case should check that the reader's DateParseHandling is the same after ReadJson as before it, including when the object is cut short and the load throws.

@@ -4,6 +4,8 @@
  * _propertySerializer into the class that matches ProgrammingLanguageGroup. Writing needs no such
  * choice and goes straight through _classSerializer. Each serializer has its own contract resolver
  * for its base type, and the caller's serializer is not used inside.
+ * The object is buffered with its strings untouched. Only members declared as dates are parsed as
+ * dates, using the time zone handling and date format of the caller's reader.
  */
 using System;
 using AI.Enterprise.Contracts.Model.ProjectWizard;
@@ -32,10 +34,10 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            var jo = JObject.Load(reader);
+            var jo = LoadWithoutDateDetection(reader);
 
             // Whatever AdditionalParams this step produces is overwritten by the switch below.
-            var model = (ProjectSettingsModel)_classSerializer.Deserialize(jo.CreateReader(), typeof(ProjectSettingsModel));
+            var model = (ProjectSettingsModel)_classSerializer.Deserialize(CreateBufferedReader(jo, reader), typeof(ProjectSettingsModel));
 
             // May be null when the property is missing; the .NET and Java branches then yield
             // null additional parameters.
@@ -47,13 +49,46 @@
             {
                 Messages.DataContracts.Enums.ProgrammingLanguageGroup.DotNET
                 or Messages.DataContracts.Enums.ProgrammingLanguageGroup.DotNETCore
-                    => additionalParamsJToken == null ? null : (DotNetAdditionalParams)_propertySerializer.Deserialize(additionalParamsJToken.CreateReader(), typeof(DotNetAdditionalParams)),
+                    => additionalParamsJToken == null ? null : (DotNetAdditionalParams)_propertySerializer.Deserialize(CreateBufferedReader(additionalParamsJToken, reader), typeof(DotNetAdditionalParams)),
                 Messages.DataContracts.Enums.ProgrammingLanguageGroup.JAVA
-                    => additionalParamsJToken == null ? null : (JavaAdditionalParams)_propertySerializer.Deserialize(additionalParamsJToken.CreateReader(), typeof(JavaAdditionalParams)),
+                    => additionalParamsJToken == null ? null : (JavaAdditionalParams)_propertySerializer.Deserialize(CreateBufferedReader(additionalParamsJToken, reader), typeof(JavaAdditionalParams)),
                 _ => null,
             };
 
             return model;
+        }
+
+        /// <summary>
+        /// Buffers the object with every string kept as it was sent. With date detection on, a
+        /// string that looks like a timestamp would become a DateTime here, before the type of
+        /// its member is known, and its original text would be lost.
+        /// </summary>
+        private static JObject LoadWithoutDateDetection(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The reader belongs to the caller, who may go on reading after this object.
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader over a buffered token. Date members are parsed from it, so it takes the
+        /// date settings of the source reader. The culture stays invariant, because it also
+        /// affects numbers.
+        /// </summary>
+        private static JsonReader CreateBufferedReader(JToken token, JsonReader source)
+        {
+            var bufferedReader = token.CreateReader();
+            bufferedReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+            bufferedReader.DateFormatString = source.DateFormatString;
+            return bufferedReader;
         }
 
         /// <summary>
